When an installer finishes properly but Windows still has to restart, the update window reports a failed installation. It shows the error message, returns Cancel and leaves the update out of the installed history, although the update is on the machine. Exit codes 3010 and 1641 should count as success: the update is recorded and the result is OK. With 3010 the user should be asked to restart Windows; with 1641 the restart is already under way, so no prompt should appear. Callers should be able to read a RestartRequired property on the window. All other exit codes behave as before.

The window decides success with a single test: the exit code of the installer process must be 0. Only then is the update node imported into the installed document, the document saved and the result set to OK. Every other number leaves the result at its starting value of Cancel, and the ERR_INSTALLIN_UPGRADE message follows. The comment at the top of Install states the same rule, that a non-zero exit code ends as a failure.

That rule is too strict for Windows setup programs. Windows Installer defines two non-zero codes that mean the installation succeeded: 3010, when a restart is needed to complete it, and 1641, when the installer has already started that restart. Bootstrappers commonly pass both on. They typically arise when a file being replaced is in use, which is a likely situation for anything that works alongside an open Office program.

Take an installer that returns 3010. Under the present lines the comparison with 0 is false, nothing is appended or saved, the result stays Cancel and the user reads that the upgrade failed. The new files are in place all the same, and since the history lacks the entry, the same update is probably offered again later. Under the new lines 3010 passes the check, the entry is appended and saved, the result becomes OK, RestartRequired is true and the user is asked to restart. An exit code of 1603, the general fatal error, still fails the check and ends exactly as it does today.

I accept just these two codes by name and do not loosen the test to a range or a list of tolerable results. Other Windows Installer codes, such as 1602 for a cancelled installation, really do mean that the update is not there, and recording them in the history would be worse than the present fault. Named constants with a short comment also explain the numbers to the next reader, which bare literals in the condition would not.

The two codes share the success path but differ in what the user should see. With 3010 nobody has restarted the machine, so a prompt is the only way the user learns that something remains to be done. With 1641 the shutdown has already begun, and a modal box at that moment tells the user nothing useful and could hold up the closing of the window. So the prompt hangs on a separate local flag that is set only for 3010, while RestartRequired covers both codes.

The property is there because DialogResult has no suitable value for this state. Returning something other than OK would make a caller that compares with OK treat a good installation as a failure, which is the very problem at hand. With OK plus a property, existing callers need no change, and one that wants to hold back follow-up work until after the restart can ask. The update manager creates this window with the same five arguments as before, and the constructor is not touched.

Order matters around the save. I set RestartRequired and the prompt flag after the installed document has been saved, next to the assignment of OK. If the save throws after a 3010, the exception is caught, the result stays Cancel, the property stays false and the user gets the failure message, just as a failed save after exit code 0 behaves now. Setting them earlier would allow a window that says Cancel and RestartRequired together, which a caller could hardly interpret.

The prompt goes in as an else branch of the existing failure check, so the user can never get both messages. It uses the same application title as the failure message, with an information icon in place of the error icon. I keep its text as a plain string in the code, because a new resource key would depend on an entry being added elsewhere, and without that entry the box could come up empty. Moving the text into the resources can be done later if translation is needed.

Two descriptions become false and have to change with the behaviour: the class summary, which speaks of OK on success without saying what counts as success, and the comment in Install that equates non-zero with failure. Both should mention the restart codes, since a maintainer who trusts the old wording might well narrow the condition again.

A test should use a small stand-in installer that exits with a chosen code. Codes 0, 1641 and 3010 should each give OK and one new history entry, with RestartRequired false for the first and true for the other two, and the prompt appearing only for 3010. Code 1603 should give Cancel, no entry and a false property. Because the process is started with the runas verb and the messages are modal, this probably has to be a manual or semi-automated check and not an ordinary unit test.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Installs a downloaded update: gives the file the installer's name from the remote list
     /// (File, or File64 for a 64-bit Office), runs it and waits, then appends the new Update
-    /// entry to the installed UpdateHistory in Settings.xml. DialogResult is OK on success;
-    /// a failure shows ERR_INSTALLIN_UPGRADE and gives Cancel.
+    /// entry to the installed UpdateHistory in Settings.xml. DialogResult is OK on success,
+    /// which includes the two exit codes that report a finished installation with a Windows
+    /// restart outstanding or under way. RestartRequired tells that case apart, and the user is
+    /// asked to restart if the installer has not started the restart itself. A failure shows
+    /// ERR_INSTALLIN_UPGRADE and gives Cancel.
     /// </summary>
     public class InstallationProgressBar : Form
     {
+        private const int ExitCodeSuccess = 0;
+        // Windows Installer defines these two codes and setup programs commonly pass them on. Both
+        // mean that the installation succeeded: with 1641 the installer has already started the
+        // restart, with 3010 the restart is left to the user.
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
         private readonly XmlDocument _installed;
         private readonly XmlDocument _available;
         private readonly string _productName;
@@ -56,11 +66,23 @@
             Shown += (s, e) => Install();
         }
 
+        /// <summary>
+        /// True when the update was installed and recorded, but Windows has to restart to complete
+        /// it. Read it once the form has closed; it stays false after a failure.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        private static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeRestartInitiated || exitCode == ExitCodeRestartRequired;
+        }
+
         private void Install()
         {
-            // The result starts as Cancel, so an exception or a non-zero exit code both end as a
-            // failure.
+            // The result starts as Cancel, so an exception and any exit code other than success or
+            // one of the two restart codes end as a failure.
             DialogResult result = DialogResult.Cancel;
+            bool askForRestart = false;
             try
             {
                 string updatePath = "/" + _productName + "/UpdateHistory/Update";
@@ -98,13 +120,19 @@
                     {
                         Application.DoEvents();
                     }
-                    if (process.ExitCode == 0)
+                    int exitCode = process.ExitCode;
+                    if (exitCode == ExitCodeSuccess || IsRestartExitCode(exitCode))
                     {
                         // The node belongs to the available document, so it is deep-imported
                         // before being appended under the installed history.
                         _installed.SelectSingleNode("/" + _productName + "/UpdateHistory")
                             .AppendChild(_installed.ImportNode(update, true));
                         _installed.Save(new XmlSettingDocument(_productName, null).FileName);
+                        // These are set only after the save, so a failed save never reports a
+                        // restart. When the installer has started the restart itself, a prompt
+                        // would only get in the way of the shutdown.
+                        RestartRequired = IsRestartExitCode(exitCode);
+                        askForRestart = exitCode == ExitCodeRestartRequired;
                         result = DialogResult.OK;
                     }
                 }
@@ -119,6 +147,12 @@
                 MessageBox.Show(ResourceManager.GetString("ERR_INSTALLIN_UPGRADE"), ResourceManager.GetString("ApplicationTitle"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (askForRestart)
+            {
+                MessageBox.Show("The update has been installed. Please restart Windows to complete the installation.",
+                    ResourceManager.GetString("ApplicationTitle"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             DialogResult = result;
             Close();
         }
